On the help form, the close button and the groove above it only sit correctly when the button is exactly 25 pixels tall and the window never changes size. With a taller button, as display scaling can produce, the bottom margin shrinks or the button runs off the bottom edge. After a later size change the button stays put while the groove moves, so the two can overlap. The button should stay centred with its 7-pixel bottom margin, and the groove should stay just above it, whatever their sizes. At today's normal size, nothing should move.

The bottom of this form has two parts that belong together: btn_Close and the two-line groove above it. InitLocations places the button at this.Height - 25 - 7, and HelpForm_Paint draws the groove at this.Height - 41 and this.Height - 40. The two places agree only because 41 is 25 plus 7 plus 9. Nothing in the code ties them together, so the agreement fails as soon as one of those assumptions does.

The first weak assumption is the literal 25. It stands for the button's height, yet the same statement reads the real width through this.btn_Close.Width. If the button is scaled with the font or the display resolution, the horizontal centring adapts and the vertical position does not. Whether scaling happens here depends on the form's scaling settings, which still have to be checked, but a position that is right for only one height is wrong either way.

Take a form 420 wide and 200 high with a button of 87 by 25. The present lines give x = 166 and y = 168, so the button ends at 193, leaving 7 pixels, and the groove is at 159 and 160. Scale that by one and a half, to a form 300 high with a button 38 tall. The present formula gives y = 268, the button ends at 306, and its lowest 6 pixels fall outside a form that is 300 high.

The second weak assumption is time. The button's position is computed in InitLocations, while the groove's position is computed from the current height at each paint. If the 200-high form grows to 240, the button stays at 168 to 193 and the next paint puts the groove at 199 and 200, which is below the button instead of above it. If the form shrinks, the groove can cross the button. Nothing in the constructor's Paint and Load subscriptions reacts to a size change.

I want one source of truth: the button is placed from the client area and its own height, and the groove is placed from the button. The new LocateFooter computes y as ClientSize.Height minus btn_Close.Height minus a 7-pixel margin, and HelpForm_Paint takes btn_Close.Top minus 9 for the upper line and the next pixel for the lower one. Once the groove derives from the button, the two cannot drift apart, and no literal has to encode the sum of three others.

With the new lines, the 420 by 200 form still gets x = 166, y = 168 and a groove at 159 and 160, provided the client area equals the form's outer size. The 300-high form with the 38-tall button now gets y = 255, so the button ends at 293 with the full 7 pixels free, and the groove lies at 246 and 247. For the form that grows from 200 to 240, the button moves to 208 and the groove to 199 and 200, directly above it as intended.

I use ClientSize rather than Width and Height because both a child control's Location and the painting are in client coordinates. On a form without a system border the two sizes are the same, and that is probably the case here, given that the form handles closing through its own title. If a border ever appears, the outer height would push the button down by the height of the caption and frame, and the client size avoids that.

A smaller alternative is to replace 25 with btn_Close.Height in InitLocations and 41 with a similar expression in the paint handler. That cures the clipped button but not the stale one, and it leaves the same arithmetic in two places. Anchoring the button to the bottom would handle form resizes, but it would not recompute the position when the button itself changes height, and the groove would still need its own rule. So I listen to the form's ClientSizeChanged and the button's SizeChanged through one handler, and both lead to LocateFooter.

There is no recursion to worry about: LocateFooter changes only the button's location, and neither of the two events fires for a pure move. I also call it at the start of HelpForm_Load, before the form is centred on the monitor, because a scaling pass can move the button without changing its rounded size. The initial call from InitLocations remains, so the layout is already sensible before the form is shown.

Painting needs care as well. The present handler draws through this.CreateGraphics(), which goes straight to the window instead of to the surface the Paint event supplies. If the form is double buffered, the buffer is copied over those lines afterwards and the groove can vanish. Drawing on e.Graphics fixes that, and since that object belongs to the event's caller, the handler must not dispose it; the pens and brushes are still created and disposed locally.

The switch to e.Graphics has one consequence: drawing is clipped to the invalidated area. When a window grows, normally only the newly exposed strip is repainted, so an old groove could remain in the middle and the new one could be drawn only in part. The size handler therefore calls Invalidate() after moving the button, which repaints the whole form. The form paints very little here, so the cost is negligible, and working out the old and new groove rectangles would only add more state to keep right.

A test should construct the form, set the height of btn_Close to 25 and then 38, and check each time that the client height minus the button's Bottom is 7 and that its Left matches the centring formula. It should then change the form's size and check the same two relations again. Rendering the form to a bitmap and sampling the pixels 9 and 8 rows above btn_Close.Top would pin the groove down. Visible text, colours, line indents of 10 pixels and the result of closing the form do not need to change.

@@ -25,6 +25,22 @@
         public LANGUAGE_TYPE m_CurrentLanguageType;
 
         /// <summary>
+        /// Free space in pixels between the close button's bottom edge and the bottom of the
+        /// client area.
+        /// </summary>
+        private const int FOOTER_BOTTOM_MARGIN = 7;
+
+        /// <summary>
+        /// Distance in pixels from the groove's upper line down to the close button's top edge.
+        /// </summary>
+        private const int FOOTER_GROOVE_OFFSET = 9;
+
+        /// <summary>
+        /// Space in pixels left free at both ends of the groove.
+        /// </summary>
+        private const int FOOTER_GROOVE_INDENT = 10;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="send_ParentScreeen">Parent Screen</param>
@@ -42,6 +58,10 @@
             this.Paint += new PaintEventHandler(HelpForm_Paint);
             this.Load += new EventHandler(HelpForm_Load);
 
+            // The footer depends on both sizes, so a change of either one places it again.
+            this.ClientSizeChanged += new EventHandler(Footer_SizeChanged);
+            this.btn_Close.SizeChanged += new EventHandler(Footer_SizeChanged);
+
             // Stored at the end of the constructor; this is early enough because Load fires only
             // when the form is first shown.
             ParentScreeen = send_ParentScreeen;
@@ -49,7 +69,23 @@
 
         private void HelpForm_Load(object sender, EventArgs e)
         {
+            // Scaling may have moved the button after the constructor ran, so the footer is placed
+            // once more before the form appears.
+            LocateFooter();
+
             CommUtil.FormLocate_MonitorCenter(this, ParentScreeen);
+        }
+
+        /// <summary>
+        /// Keeps the close button and the groove together when the form or the button changes size
+        /// </summary>
+        private void Footer_SizeChanged(object sender, EventArgs e)
+        {
+            LocateFooter();
+
+            // A resize repaints only the newly exposed area by default, which would leave the old
+            // groove on the form.
+            this.Invalidate();
         }
 
 
@@ -73,7 +109,7 @@
            
         }
         /// <summary>
-        /// InitLocations
+        /// Places the labels below each other and the close button in the footer
         /// </summary>
         private void InitLocations()
         {
@@ -81,9 +117,20 @@
             label_SW_Ver.Location = new Point(15, label_SW_Name.Bounds.Bottom + 10);
             label_SW_Copyright.Location = new Point(15, label_SW_Ver.Bounds.Bottom + 20);
 
-            // Centers the 25-pixel-tall button horizontally and leaves a 7-pixel bottom margin;
-            // for a 420-wide form and an 87-wide button, x = (420 - 87) / 2 = 166.
-            btn_Close.Location = new Point((this.Width - this.btn_Close.Width) / 2, this.Height - 25 - 7);
+            LocateFooter();
+        }
+
+        /// <summary>
+        /// Centers the close button horizontally and keeps the margin below it
+        /// </summary>
+        private void LocateFooter()
+        {
+            // For a 420-wide client area and an 87-wide button, x = (420 - 87) / 2 = 166. The
+            // button's real height is used, so the bottom margin also holds for a scaled button.
+            int x = (this.ClientSize.Width - this.btn_Close.Width) / 2;
+            int y = this.ClientSize.Height - this.btn_Close.Height - FOOTER_BOTTOM_MARGIN;
+
+            btn_Close.Location = new Point(x, y);
         }
 
         private void HelpForm_Paint(object sender, PaintEventArgs e)
@@ -93,13 +140,16 @@
             SolidBrush WhiteBrush = new SolidBrush(Color.FromArgb(220, 220, 220));
             Pen        WhitePen = new Pen(WhiteBrush);
 
-            Graphics graph = this.CreateGraphics();
-            // The gray line at Height-41 sits directly above the lighter line at Height-40, giving
-            // a 2-pixel groove 8 pixels above the close button's top edge.
-            graph.DrawLine(GrayPen, new Point(10, this.Height - 41), new Point(this.Width - 10, this.Height - 41));
-            graph.DrawLine(WhitePen, new Point(10, this.Height - 40), new Point(this.Width - 10, this.Height - 40));
-
-            graph.Dispose();
+            // The gray line sits directly above the lighter line, giving a 2-pixel groove that
+            // follows the close button; with a 25-pixel-tall button the lines are 41 and 40 pixels
+            // above the bottom of the client area.
+            int grooveTop = this.btn_Close.Top - FOOTER_GROOVE_OFFSET;
+            int grooveRight = this.ClientSize.Width - FOOTER_GROOVE_INDENT;
+
+            // e.Graphics belongs to the caller of the event and must not be disposed here.
+            e.Graphics.DrawLine(GrayPen, new Point(FOOTER_GROOVE_INDENT, grooveTop), new Point(grooveRight, grooveTop));
+            e.Graphics.DrawLine(WhitePen, new Point(FOOTER_GROOVE_INDENT, grooveTop + 1), new Point(grooveRight, grooveTop + 1));
+
             GrayPen.Dispose();
             WhitePen.Dispose();
             GrayBrush.Dispose();
